The victory popup does not keep its result effect under control. If the open event arrives while the popup is already open, a second effect is stacked on the first. The close event then removes only the newer one, and the older stays under the popup and shows again at the next victory. Also, only the top object of the effect gets the popup's layer, so its nested parts can be drawn by the wrong camera. We want at most one effect at any time, started afresh on each open, gone after close, and wholly on the popup's layer.

The open handler stores the event parameter, loads the stage-clear effect prefab, instantiates it and writes the result straight into fx_victory. It never looks at what that field already holds. The close handler destroys whatever fx_victory points at and sets it to null. The pair works only if open and close strictly alternate, and nothing in these lines enforces that. The event channel is driven from elsewhere, so I prefer that the popup itself holds to the rule of one effect.

Take open, open, close as the input. Today the first open creates effect A and fx_victory refers to A. The second creates B, overwrites the field, and leaves A as a child with no reference to it. Close destroys B, clears the field and deactivates the popup, which merely hides A along with its parent. At the next open A becomes visible again beside a new effect C, and since the popup no longer knows about A, no later close event can remove it.

With the new code the second open destroys A before it creates B, so the field always refers to the only effect this popup has spawned and not destroyed. Close then destroys B and nothing is left behind. The next open starts with a clean popup and adds C alone. For the ordinary open, close, open sequence the outcome is what it is now: one effect per open, removed at close.

I considered returning early when an effect is already present and leaving the running one in place. That also prevents stacking, but a second open event brings its own parameter, which the handler stores, so it is treated as a new showing of the popup. An effect that has already played out would then give no sign of the new result. Replacing it keeps the effect in step with the parameter. Searching the children at close and destroying everything that looks like an effect would only clean up after the mistake, and it would need a way to tell effect objects from the popup's own widgets.

The layer problem sits in the same block. Assigning layer on a GameObject affects that object alone; Unity does not pass it on to children. Say the popup is on layer 5 and the prefab has a root and two particle children saved on layer 0. Today the root ends up on 5 and both children stay on 0, so a UI camera that renders only layer 5 skips them, while a scene camera that renders layer 0 may draw them. The new code walks every Transform in the instance, root included, and all three objects end up on 5.

I pass true to GetComponentsInChildren so that inactive children are covered too. Effects often keep a part switched off until an animation enables it, and such a part would otherwise appear later on its old layer. The cost is a single walk over a small hierarchy per open. One consequence deserves a check in the prefab: a child deliberately saved on a different layer is now moved to the popup's layer. That is what is wanted for something shown as part of this popup, and probably no child relies on the opposite.

A failed load needs a deliberate choice as well. On a first open the popup still comes up without an effect, as it does now. On a repeated open, the old effect is removed before the load is tried, so a failure leaves no effect at all, whereas today the earlier one would remain. I accept that, because the field then honestly says null and the popup never shows a leftover from a previous event. Close with no effect present remains harmless, since the removal checks for null first, and this also covers an effect that has destroyed itself, because Unity compares a destroyed object as equal to null.

In structure, both handlers need the removal, so it belongs in one private method that each of them reaches. Spawning moves into a second private method that begins with the removal, which means no path can create an effect without clearing the previous one. The prefab path, the load arguments, the parenting, the unit scale and the final activation carry over as they are. The description at the top of the file should also say that an open replaces an earlier effect.

A test should send the open event twice, let a frame pass, and find exactly one effect under the popup. The frame matters because Destroy takes effect only at the end of the update, so both objects exist briefly, though the old one is gone before rendering. It should then send close, wait again, and find none. A second case should use an effect with nested children, one of them inactive, and compare every object's layer with the popup's. A third should make the load fail on a repeated open and confirm that no effect remains.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage-clear victory popup on its open event. It keeps the event parameter so the exit
- * button can run its confirm callback, and it spawns a result effect under itself. The close event
- * destroys that effect, drops the parameter and hides the popup.
+ * button can run its confirm callback, and it spawns a result effect under itself, replacing the
+ * one from an earlier open. The close event destroys that effect, drops the parameter and hides
+ * the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	/// then does nothing.
 	/// </summary>
 	EventParamPopupVictory			data;
+	/// <summary>
+	/// The only result effect under this popup; null when there is none.
+	/// </summary>
 	GameObject						fx_victory;
 	void Awake()
 	{
@@ -45,31 +49,13 @@
 		EventParamPopupVictory ev = event_param_ as EventParamPopupVictory;
 		data = ev;
 
-		// The effect is parented to this popup and given its layer. If the prefab fails to load,
-		// the popup opens without it.
-		object resObj = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/Effect/FX_UI_ResultStageClear", false, false);
-		GameObject res = resObj as GameObject;
-		if(res != null) 
-		{			
-			fx_victory = Instantiate(res) as GameObject;
-			if(fx_victory != null)
-			{
-				fx_victory.transform.parent = this.transform;
-				fx_victory.transform.localScale = Vector3.one;
-				fx_victory.layer = gameObject.layer;
-				fx_victory.SetActive(true);
-			}
-		}
+		SpawnVictoryEffect();
 
 	}
 
 	private void EventClosePopup(EventManager.EventParam event_param_)
 	{
-		if(fx_victory != null)
-		{
-			Destroy(fx_victory);
-			fx_victory = null;
-		}
+		RemoveVictoryEffect();
 		data = null;
 		gameObject.SetActive(false);
 	}
@@ -84,4 +70,37 @@
 			data.onConfirmMethod();
 		}
 	}
+
+	private void SpawnVictoryEffect()
+	{
+		// An open event can arrive while the popup is still open.
+		RemoveVictoryEffect();
+
+		// If the prefab fails to load, the popup opens without the effect.
+		object resObj = RENNOTIA.AssetBundleManager.instance.Load("Prefabs/Effect/FX_UI_ResultStageClear", false, false);
+		GameObject res = resObj as GameObject;
+		if(res == null)
+		{
+			return;
+		}
+
+		fx_victory = Instantiate(res) as GameObject;
+		fx_victory.transform.parent = this.transform;
+		fx_victory.transform.localScale = Vector3.one;
+		// A layer is not inherited, so every part gets it, inactive ones included.
+		foreach(Transform part in fx_victory.GetComponentsInChildren<Transform>(true))
+		{
+			part.gameObject.layer = gameObject.layer;
+		}
+		fx_victory.SetActive(true);
+	}
+
+	private void RemoveVictoryEffect()
+	{
+		if(fx_victory != null)
+		{
+			Destroy(fx_victory);
+			fx_victory = null;
+		}
+	}
 }
